The numbering of several enums in the shared battle definitions carries rules that exist only as comments: a boss monster type is its normal type plus six, attack states form one inclusive range, and a character voice is worked out from character and voice kind. Anyone needing these rules has to repeat the arithmetic by hand and can easily get a bound wrong. Make the rules usable from code, next to the enums they belong to. Asking for a voice with a boss type or an invalid kind must be refused, not answered with a wrong voice. Existing enum names and values must not change.

The file describes itself as definitions with no methods, and that is the root of the need. Three of its enums have a numbering that means something, and the meaning is written down in prose only. The comment on the boss types says each boss value is its normal type plus 6. The one near the end of eBattleCharaCond says a range check over attack states must include both ends. The one in eBattleVoice gives a formula, character index × 4 + kind. A comment like that asks every reader to write the same expression again.

Each of the three is easy to get slightly wrong. NormalMax is the same value as BOSS_WV, so a check for a boss must be inclusive at that value while a check for a normal type must be exclusive. For the attack states it is the other way round from a usual Max bound: Atk_End is the last attack state itself, so a loop or test written with a plain less-than drops it. For voices the number 4 appears nowhere as a constant, only in the comment.

I know that other parts of the program already branch on individual boss members, with case labels for BOSS_WV in ItemTbl and BOSS_DR in LoginStampSheetUI. Those keep working as they are, and I leave them alone. They do show that the normal and boss distinction matters outside this file, which is why the rule belongs beside the enum and not in one of those consumers.

I settle on one small static class per enum, placed right after the definitions it serves. MonsterBaseTypeUtil answers whether a type is normal or boss and converts between them. BattleCharaCondUtil answers whether a state is an attack. BattleVoiceUtil composes a voice and takes it apart again. Keeping each next to its enum means that somebody who reorders members sees the code that depends on the order.

Extension methods would read a little more nicely at the call site, and I consider them. The trouble is that a second extension method with the same name for the same enum, if one exists somewhere in the program, would make its present calls ambiguous. Plain static methods cannot interfere with calls that compile today. The only remaining risk is a clash of type names, so it is still worth a quick search for the three class names and for eBattleVoiceKind before building.

For the base types, take BOSS_DR, whose value is 11. Today a caller subtracts 6 by hand and casts to reach DR, which is 5. With the new code, IsBoss accepts 11 and ToNormal subtracts NormalMax, giving 5. Take DR itself next: a blind subtraction gives -1, which names no type at all. ToNormal first asks IsBoss, gets false, and hands DR back untouched.

That pass-through is deliberate. ToNormal on a type that is already normal and ToBoss on one that is already a boss both return their input, so a caller with a mixed list can normalise everything without testing first. Max and undefined numbers also come back unchanged, because neither predicate accepts them. I prefer that to inventing a fallback type, since this enum has no member that means invalid.

For attack states the comment gives Atk_Head as 10 and Atk_End as 18. IsAttack compares with both ends included, so 10 and 18 are true, while 9 and 19 are false. Non is -1 and therefore false as well. Since the aliases in that enum share numbers with the attack states, a value such as DirectAtk, which equals the first one, is covered without any special handling. I write the test in terms of Atk_Head and Atk_End and not the literal numbers, so it follows those two if they ever move.

Voices need a name for the kind before a function can take one. I introduce eBattleVoiceKind with Attack, Damage, Last and Paralysis in the order every character uses, followed by Max, which is 4. That Max becomes the multiplier, so the stray 4 in the formula gets a single home. The character side needs no new enum, because the existing comment already ties the character order to eMonsterBaseType.

Working the documented example through, DR is 5 and Last is 2, so GetVoice computes 5 × 4 + 2 and returns 22, which is DR_Last. GetOwner divides 22 by 4 and gets 5, DR, and GetKind takes the remainder 2, Last. Having both directions from the same constant means a voice value can be traced back to its owner without a second copy of the rule.

Bad arguments matter more here than in the other two classes. WV with a kind of 4 would compute 4, which is a perfectly real voice, just the attack voice of the next character, WO. BOSS_WV would compute 24, one past DR_Paralysis at 23. The first mistake would play the wrong sound without any sign of trouble, so GetVoice throws ArgumentOutOfRangeException for a type that is not normal or a kind outside the four. I spell out the System namespace on those two throws, which saves a using line at the top.

I do think about folding a boss type down to its normal one inside GetVoice. It would be convenient, but it would decide that a boss speaks with the voice of a playable character, and nothing in the definitions says so. A caller who wants that can pass the result of ToNormal and make the choice explicit. GetOwner and GetKind do no checking; their comment asks for a named member, and every named member decodes correctly.

The comments have to follow. The header can no longer claim there are no methods, so it now says which enums come with such a class and that nothing else here has methods. The notes on the boss numbering, the attack range and the voice formula stay, since they explain why the code works, and each gains a pointer to the class that applies it. No existing member is renamed, moved or renumbered, so a constant such as the one in eStepCond built from eBattleCharaCond.DirectAtk keeps its value.

A test should pin the edges and the round trips. For base types, IsNormal and IsBoss should disagree on all twelve real members and both be false for Max, and ToNormal after ToBoss should return each normal type. For states, 9, 10, 18, 19 and Non are the interesting inputs. For voices, all 24 members should survive being split and composed again, a boss type and kind Max should both throw, and comparing a few results with named members such as HR_Last guards against someone reordering one enum but not the other.

@@ -1,6 +1,8 @@
 /*
  * Shared battle and monster definitions: enums, small data structs, constants and two delegate
- * types, with no methods. Most enums end with a Max or Num member equal to their member count,
+ * types. Enums whose numbering carries a rule (eMonsterBaseType, eBattleCharaCond, eBattleVoice)
+ * come with a static Util class that applies it; nothing else here has methods. Most enums end
+ * with a Max or Num member equal to their member count,
  * which can size arrays or bound loops. eBattleCalc and eBattleType instead use MaxNum as an alias
  * of their last value. Several enums use -1 (None or Non) as an invalid marker that sits outside
  * that count. Members without explicit values are numbered by declaration order, so inserting or
@@ -125,6 +127,7 @@
 	
 	/// <summary>
 	/// Each boss value is its normal type plus 6; for example BOSS_DR (11) minus 6 gives DR (5).
+	/// MonsterBaseTypeUtil converts between the two.
 	/// </summary>
 	BOSS_WV,	//6	// ボス：獣型.
 	BOSS_WO,	//7	// ボス：鬼型.
@@ -139,6 +142,42 @@
 	/// boss types together.
 	/// </summary>
 	NormalMax = BOSS_WV
+}
+/// <summary>
+/// eMonsterBaseTypeの通常型とボス型の判定と変換.
+/// </summary>
+public static class MonsterBaseTypeUtil
+{
+	/// <summary>
+	/// True for WV to DR; boss types, Max and undefined values give false.
+	/// </summary>
+	public static bool IsNormal( eMonsterBaseType type )
+	{
+		return type >= eMonsterBaseType.WV && type < eMonsterBaseType.NormalMax;
+	}
+	/// <summary>
+	/// True for BOSS_WV to BOSS_DR; normal types, Max and undefined values give false.
+	/// </summary>
+	public static bool IsBoss( eMonsterBaseType type )
+	{
+		return type >= eMonsterBaseType.BOSS_WV && type < eMonsterBaseType.Max;
+	}
+	/// <summary>
+	/// BOSS_DR gives DR; anything that is not a boss type is returned unchanged.
+	/// </summary>
+	public static eMonsterBaseType ToNormal( eMonsterBaseType type )
+	{
+		if( !IsBoss( type ) )	return type;
+		return type - (int)eMonsterBaseType.NormalMax;
+	}
+	/// <summary>
+	/// DR gives BOSS_DR; anything that is not a normal type is returned unchanged.
+	/// </summary>
+	public static eMonsterBaseType ToBoss( eMonsterBaseType type )
+	{
+		if( !IsNormal( type ) )	return type;
+		return type + (int)eMonsterBaseType.NormalMax;
+	}
 }
 public enum eCounterType
 {
@@ -307,10 +346,23 @@
 
 	/// <summary>
 	/// Atk_Head (10) and Atk_End (18) above are the first and last attack states, so a range check
-	/// must include both ends.
+	/// must include both ends; BattleCharaCondUtil.IsAttack does so.
 	/// </summary>
 	Non		= -1,	// 使用不可(無効値).
 };
+/// <summary>
+/// eBattleCharaCondの範囲判定.
+/// </summary>
+public static class BattleCharaCondUtil
+{
+	/// <summary>
+	/// True for Atk_Head to Atk_End, both included, and so for every alias of those states.
+	/// </summary>
+	public static bool IsAttack( eBattleCharaCond cond )
+	{
+		return cond >= eBattleCharaCond.Atk_Head && cond <= eBattleCharaCond.Atk_End;
+	}
+}
 public enum eBattleCharaStopType
 {
 	EnemyAtk = 0,
@@ -787,7 +839,7 @@
 	/// <summary>
 	/// Each character has four voices in the same order, so a value is character index × 4 + kind,
 	/// with characters ordered WV, WO, HR, BD, BF, DR as in eMonsterBaseType; for example DR_Last
-	/// is 5 × 4 + 2 = 22.
+	/// is 5 × 4 + 2 = 22. BattleVoiceUtil applies this rule in both directions.
 	/// </summary>
 	WV_Damage,			//!< ダメージ.
 	WV_Last,			//!< ラストスパート.
@@ -817,6 +869,50 @@
 	DR_Damage,	//!< ダメージ.
 	DR_Last,	//!< ラストスパート.
 	DR_Paralysis,	//!< 麻痺.
+}
+/// <summary>
+/// キャラ音声の種類. 並びはeBattleVoiceの各キャラ内の並びと同じ.
+/// </summary>
+public enum eBattleVoiceKind
+{
+	Attack,		//!< 攻撃.
+	Damage,		//!< ダメージ.
+	Last,		//!< ラストスパート.
+	Paralysis,	//!< 麻痺.
+	/// <summary>
+	/// Max is 4, the number of voices each character has in eBattleVoice.
+	/// </summary>
+	Max,
+}
+/// <summary>
+/// eBattleVoiceの合成と分解.
+/// </summary>
+public static class BattleVoiceUtil
+{
+	/// <summary>
+	/// type must be a normal type and kind one of the four voices. Any other pair would give another
+	/// character's voice or a value outside eBattleVoice, so it throws instead.
+	/// </summary>
+	public static eBattleVoice GetVoice( eMonsterBaseType type, eBattleVoiceKind kind )
+	{
+		if( !MonsterBaseTypeUtil.IsNormal( type ) )	throw new System.ArgumentOutOfRangeException( "type" );
+		if( kind < eBattleVoiceKind.Attack || kind >= eBattleVoiceKind.Max )	throw new System.ArgumentOutOfRangeException( "kind" );
+		return (eBattleVoice)( (int)type * (int)eBattleVoiceKind.Max + (int)kind );
+	}
+	/// <summary>
+	/// The normal type of the character that speaks; voice must be a named member.
+	/// </summary>
+	public static eMonsterBaseType GetOwner( eBattleVoice voice )
+	{
+		return (eMonsterBaseType)( (int)voice / (int)eBattleVoiceKind.Max );
+	}
+	/// <summary>
+	/// Which of the four voices it is; voice must be a named member.
+	/// </summary>
+	public static eBattleVoiceKind GetKind( eBattleVoice voice )
+	{
+		return (eBattleVoiceKind)( (int)voice % (int)eBattleVoiceKind.Max );
+	}
 }
 /// <summary>
 /// バディキャラアニメーション状態.
